In the demo stage the exit zone just past the pit takes every player who runs along the ground straight to the star card. The spring, doors, platforms, water, breakable wall, later enemies and spikes are therefore never met in ordinary play. Give the player a way over the exit zone and then over the crush zone near the end, so the whole stretch can be walked to the star card. Add checkpoints with some healing along it, since today the only one is before the pit. The short ground route must keep working as it does.

The stage is laid out on one long strip of ground. ExitZoneX is 2250 and the zone's range is 40 by 64 around Floor, so it sits exactly where a running player passes. Its targetLocation is an object at ExitTargetX, 9300, and the star card stands at 9800. Someone who clears the pit and the drake at 2000 therefore jumps from 2250 to 9300.

Everything placed between those two points is out of reach in normal play. By the position constants that means the item box at 2650, the speed gate, the spring, both doors, the moving and collapsing platforms, the push block, the water, the breakable wall, the emitter, the bumper and the enemies up to the spikes at 8700. They can be reached only by setting the player's position directly, as the tests do with their teleport helper. For a demo stage that is an odd waste.

The simplest cure would be to move the exit zone to the far end or drop it. I don't want that. The quick route is itself a feature of the stage, the exit zone is a thing being demonstrated, and tests probably play through it. An optional second route keeps the first intact, so I leave the zone's position, range and target alone and build a way above it.

The way over needs heights the player can manage. PlatformY is -400 and GroundY is -480, so the platform that already exists has its top 80 above the ground, and I take that as a jump the characters can make. A step 80 up followed by a deck 160 up asks for nothing harder. I derive the step from those two constants instead of writing 80, so the two stay in agreement if the ground or platform moves.

For the exit zone the numbers work out like this. The half width is 40 and the deck overhangs by another 40 on each side, so the deck spans 2170 to 2330. The steps are 80 wide, centred at 2130 and 2370, and span 2090 to 2170 and 2330 to 2410. The drake at 2000 is left of all of it. A player on the deck has their centre at -480 + 160 + 32, which is -288. The zone is centred at -448, and even if its 64 is a half extent it reaches only to -384, so it is cleared comfortably.

Compare the two routes. A player running at ground level reaches 2250 at height -448 and is moved on, both now and afterwards. A player who climbs to the deck crosses 2250 at -288, comes down the far step and is on the ground past 2410, with the item box ahead. Today there is nothing to climb there at all.

The overhang matters for the climb as well. Going from the step to the deck, the player drifts forward while still low, and 40 units of slack before the zone's edge give room for that. The far step makes the structure symmetric, so someone who walks back from the course can return over the zone without being caught by it.

Opening the way in is not enough if the other end is closed. The crush zone stands at 9000, and its hitbox runs from 32 below to 64 above a centre that is 32 above the ground. Whoever touches it is probably crushed, and it would then bar the walk to the star card. The same structure solves this: with a half width of 100 the deck spans 8860 to 9140, and the steps reach out to 8780 and 9220. The hitbox tops out 96 above the ground and the deck lies at 160. The exit target at 9300 stays clear of the last step.

That hitbox currently takes its width from PitRight and PitLeft, although the crush zone has nothing to do with the pit. The result is 100 each way, which I give a constant of its own. The box keeps its size, and an overpass can be laid from the same number. The exit zone's 40 gets the same treatment, so neither zone can be widened without its overpass following.

The single checkpoint at 1000 is the second gap. A player who loses a life near the spikes would have to redo almost the whole stage. I place three rests, at 2500, 6350 and 8500. The first is just after the exit overpass, the second between the bumper at 6100 and the blade bomb at 6700, and the third between the enemy at 8200 and the spikes at 8700. Each has a checkpoint, a petal and a row of crystals above it.

The checkpoint's range is 64 wide, so the first rest covers 2436 to 2564 at most. That begins beyond the step that ends at 2410 and ends before the item box. The ground route never touches any of the three, so dying on that route still sends the player back to 1000. The tests rely on that return position, and CheckpointX keeps its name and value.

Crystals on each deck serve as a signpost, since a bare ledge above an exit gives no reason to go up. The opening row of five crystals 24 apart becomes a shared row, and the first one still starts at CrystalX on Floor. The extra crystals and petals do raise what can be collected in the stage, which a player will notice in the results if they take the long way.

Creation order deserves some care, because a search by type may return whichever object came first. I keep the crush zone, the first checkpoint, the gadgets, the exit zone and the enemies in their present order and lay the new objects after all of them. The exit zone moves into its own method, called right after the gadgets, where it was the last thing built. The overpasses use the same platform tag and 16 thickness as the terrain that players already jump onto, and I take that tag to be passable from below. That should be confirmed in play, since a ground runner has to pass beneath the steps.

A test should pin both routes. One runs along the ground through 2250 and expects to arrive near 9300. The other puts the player on the deck, walks right, and expects them on the ground past 2410 without having been moved on. A similar pair fits the crush zone: harmed at ground level as today, unharmed on the deck. A last one loses a life after the rest at 6350 and expects to return there. One thing to watch is a playthrough that jumps just before the exit zone, because it can now land on the step and miss the exit.

@@ -1,15 +1,17 @@
 // The demo stage as the engine's scene data would hold it: terrain boxes, the player prefabs, spawn point,
-// HUD, pause menu, checkpoint, pickups, gadgets, enemies, a pit to fall in, a crush zone and the star card with
-// its results screen. What happens there is the game's own code.
+// HUD, pause menu, checkpoints, pickups, gadgets, enemies, a pit to fall in, a crush zone and the star card with
+// its results screen. Past the pit the way splits: on the ground an exit zone leads straight to the star card, and an
+// overpass above it leads to the course of gadgets and enemies. What happens there is the game's own code.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
 {
-	/// <summary>Ground top (player stands with its centre 32 above), the platform's top, the pit (no floor) and the checkpoint.</summary>
+	/// <summary>Ground top (player stands with its centre 32 above), the platform's top, the pit (no floor) and the first checkpoint.</summary>
 	public const float GroundY = -480, PlatformY = -400, PlatformX = 480, PitLeft = 1600, PitRight = 1800, CheckpointX = 1000;
-	/// <summary>The stage's right end; past the pit and a drake an exit zone moves the player on to the star card.</summary>
+	/// <summary>The stage's right end; past the pit and a drake an exit zone moves the player on to the star card, unless
+	/// the player climbs over it and walks the course there.</summary>
 	public const float StageRight = 10000, ExitZoneX = 2250, StarCardX = 9800;
 
 	static void DemoStage_Build()
@@ -45,16 +47,14 @@
 		Effect<ShieldOrb>();
 		Effect<LinePulse>().gameObject.AddComponent<LineRenderer>();
 		for (int i = 0; i < 2; i++) Enemy(new Vector3(760 + i * 500, GroundY + 64, 0));
-		FPCrushZone crush = Build.Obj<FPCrushZone>("Crush Zone");
-		crush.hbTouch = new FPHitBox { left = -(PitRight - PitLeft) / 2, right = (PitRight - PitLeft) / 2, top = 64, bottom = -32, enabled = true };
-		crush.transform.position = new Vector3(CrushX, GroundY + 32, 0);
-		FPCheckpoint checkpoint = Build.Obj<FPCheckpoint>("Checkpoint");
-		Build.Fill(checkpoint, "range", new Vector2(64, 128), "deleteObjects", 0, "enableObjects", 0);
-		checkpoint.transform.position = new Vector3(CheckpointX, GroundY + 32, 0);
+		StageCrushZone();
+		StageCheckpoint(CheckpointX);
 
 		Pickups(stage);
 		Gadgets();
+		StageExitZone();
 		Enemies();
+		Course(); // last, so that the stage's other objects keep their order
 
 		FPHudMaster hud = Hud();
 		FPScreenTransition transition = GameObject.Find("Screen Transition").GetComponent<FPScreenTransition>();
@@ -95,11 +95,26 @@
 		PushBlockX = 4700, WaterX = 5100, BreakableX = 5500, EmitterX = 5800, BumperX = 6100, BladeBombX = 6700, DrakeFlyX = 2000,
 		KakuganX = 7700, KeonX = 8200, SpikeX = 8700, CrushX = 9000, ExitTargetX = 9300;
 
+	/// <summary>How far the exit zone and the crush zone reach to each side; the overpasses are laid to clear them.</summary>
+	public const float ExitZoneHalfWidth = 40, CrushHalfWidth = 100;
+
+	/// <summary>An overpass climbs in steps as high as the stage's platform, and its deck overhangs the zone below by the
+	/// margin on each side, so that a player jumping up from a step stays clear of the zone.</summary>
+	public const float StepHeight = PlatformY - GroundY, StepWidth = 80, DeckMargin = 40;
+
+	/// <summary>The rests on the course: past the exit zone's overpass, between the gadgets and the enemies, and before
+	/// the spikes.</summary>
+	public static readonly float[] CourseRestX = { 2500, 6350, 8500 };
+
+	/// <summary>A row of crystals: how many there are, and how far apart.</summary>
+	const int RowCrystals = 5;
+	const float CrystalGap = 24, CrystalRowWidth = (RowCrystals - 1) * CrystalGap;
+
 	/// <summary>A row of crystals, a petal and a core on the way to the first enemy; past the pit a box holding the
 	/// stage's gold gem (listed in the stage's items), a floating box of crystals and a speed gate.</summary>
 	static void Pickups(FPStage stage)
 	{
-		for (int i = 0; i < 5; i++) Place<ItemCrystal>(CrystalX + i * 24, Floor);
+		CrystalRow(CrystalX, Floor);
 		Place<ItemPetal>(PetalX, Floor);
 		Place<ItemCore>(CoreX, Floor);
 		Place<ItemGoldGem>(-200, -200); // the pool the box throws the gem from
@@ -113,7 +128,7 @@
 	}
 
 	/// <summary>A spring, two doors leading to each other, moving, collapsing and pushed platforms, a pool of water,
-	/// a breakable wall with an emitter firing explosive shots at it, a bumper and the exit zone past the pit.</summary>
+	/// a breakable wall with an emitter firing explosive shots at it and a bumper.</summary>
 	static void Gadgets()
 	{
 		Solid(Place<Spring>(SpringX, GroundY + 8, "springStrength", 16f, "springFrames", 6), "Terrain Solid", 32, 16);
@@ -131,11 +146,69 @@
 		Build.Fill(emitter, "startSpeed", new Vector2(-4, 0), "delay", 90f, "faction", "Enemy", "explodeType", FPExplodeType.EXPLOSION);
 		emitter.transform.position = new Vector3(EmitterX, Floor, 0);
 		Solid(Place<FPBumper>(BumperX, GroundY + 16, "strength", 12f), "Terrain Solid", 48, 32);
+	}
+
+	/// <summary>The exit zone past the pit: whoever runs into it on the ground is moved on to the exit target, near the
+	/// star card.</summary>
+	static void StageExitZone()
+	{
 		Transform exitTarget = new GameObject("Exit Target").transform;
 		exitTarget.position = new Vector3(ExitTargetX, Floor, 0);
 		FPExitZone exit = Build.Obj<FPExitZone>("Exit Zone");
-		Build.Fill(exit, "range", new Vector2(40, 64), "targetLocation", exitTarget, "nextScene", "");
+		Build.Fill(exit, "range", new Vector2(ExitZoneHalfWidth, 64), "targetLocation", exitTarget, "nextScene", "");
 		exit.transform.position = new Vector3(ExitZoneX, Floor, 0);
+	}
+
+	/// <summary>The crush zone on the ground near the course's end.</summary>
+	static void StageCrushZone()
+	{
+		FPCrushZone crush = Build.Obj<FPCrushZone>("Crush Zone");
+		crush.hbTouch = new FPHitBox { left = -CrushHalfWidth, right = CrushHalfWidth, top = 64, bottom = -32, enabled = true };
+		crush.transform.position = new Vector3(CrushX, GroundY + 32, 0);
+	}
+
+	/// <summary>A checkpoint on the ground at x.</summary>
+	static void StageCheckpoint(float x)
+	{
+		FPCheckpoint checkpoint = Build.Obj<FPCheckpoint>("Checkpoint");
+		Build.Fill(checkpoint, "range", new Vector2(64, 128), "deleteObjects", 0, "enableObjects", 0);
+		checkpoint.transform.position = new Vector3(x, GroundY + 32, 0);
+	}
+
+	/// <summary>What makes the stretch between the exit zone and the star card a way to walk: an overpass into it above the
+	/// exit zone, one out of it above the crush zone, and rests in between.</summary>
+	static void Course()
+	{
+		Overpass(ExitZoneX, ExitZoneHalfWidth);
+		Overpass(CrushX, CrushHalfWidth);
+		foreach (float x in CourseRestX) CourseRest(x);
+	}
+
+	/// <summary>A way over a zone on the ground at x that reaches halfWidth to each side: a step up, a deck with a row of
+	/// crystals to show the way, and a step down. The ground below stays open.</summary>
+	static void Overpass(float x, float halfWidth)
+	{
+		float deckHalfWidth = halfWidth + DeckMargin;
+		float stepOffset = deckHalfWidth + StepWidth / 2;
+		float stepTop = GroundY + StepHeight, deckTop = stepTop + StepHeight;
+		Terrain("Terrain Platform", x - stepOffset, stepTop - 8, StepWidth, 16);
+		Terrain("Terrain Platform", x, deckTop - 8, deckHalfWidth * 2, 16);
+		Terrain("Terrain Platform", x + stepOffset, stepTop - 8, StepWidth, 16);
+		CrystalRow(x - CrystalRowWidth / 2, deckTop + 32);
+	}
+
+	/// <summary>A rest on the course: a checkpoint with a petal to heal, and a row of crystals above them.</summary>
+	static void CourseRest(float x)
+	{
+		StageCheckpoint(x);
+		Place<ItemPetal>(x, Floor);
+		CrystalRow(x - CrystalRowWidth / 2, Floor + 48);
+	}
+
+	/// <summary>A row of crystals at height y, from left on.</summary>
+	static void CrystalRow(float left, float y)
+	{
+		for (int i = 0; i < RowCrystals; i++) Place<ItemCrystal>(left + i * CrystalGap, y);
 	}
 
 	/// <summary>The enemies and hazards, each far enough from the next to be met alone: a drake that shoots just past
